Approvals are not carried reliably between the tax-exception command and the stored rule. Going in, the rule map always builds one approval entry, even when the command has no approval, and copies only a fixed set of three fields, ignoring the mapping already registered for approvals. Coming back, a rule with several approvals yields whichever the collection lists first. A command without an approval should give a rule with no approval entries, one with an approval should get the same result as mapping that approval alone, and a rebuilt command should always carry the approval with the highest key.

The approval is the one child of the rule that is handled by its own logic inside the rule map. The local data member points at the nested command and lets AutoMapper find the registered map. The approval member instead constructs a list holding one LcfImpostoRegraAutoriza and fills in three fields by hand, IdUsuario and LxTipoAceite among them. Meanwhile a map from AddLcfImpostoRegraAutorizaCommand to LcfImpostoRegraAutoriza is registered a little further down, and its comment says it is not used when a whole rule is mapped. Two descriptions of the same conversion can drift apart, and only one of them applies when a rule is created.

The first consequence concerns the command without an approval. The expression has no branch for it: it always constructs one entry, and to do so it reads through AdLcfImpostoRegraAutorizaCommand. What comes out when that member is null depends on how the AutoMapper version in use treats a null reference inside a MapFrom expression. It may fail the mapping, or it may swallow the failure and fall back to a default. Nothing in the map itself says that no approval means no entries, and I want it to say so.

This case is not exotic, because the file produces it. The reverse rule map uses FirstOrDefault, and its comment states that a rule with no approvals leaves the command's approval member null. Feeding that command back through the forward map lands on the expression that assumes an approval is there. The two directions should agree on what an absent approval looks like.

The second consequence is the fixed field list. Any data member that the approval command and the entity both name is copied when the approval is mapped alone, and lost when the same approval arrives inside a rule, unless somebody remembers to add it to the initializer. The present comment warns about exactly that duty. I would rather remove the duty than keep the warning.

The third weakness is on the way back. src.LcfImpostoRegraAutorizas.FirstOrDefault() takes the first element in whatever order the collection happens to hold. For entities loaded from a database that order is probably not guaranteed unless a query asks for it, so the same stored rule can rebuild into different commands. The command has room for one approval, so dropping the others is unavoidable, but the choice should be stable.

For the forward side I put the nested command in a one-element array and filter out null, leaving the conversion of the element to the approval map. The source becomes a sequence of approval commands with zero or one elements, and AutoMapper converts each into an entity. An inline conditional with two typed lists would also work, but it says the same thing at greater length. A PreCondition on the member would be another way to skip an absent approval, but it leaves the destination list as it was, so the result would rest on how the entity initialises that collection. The filtered sequence gives an empty list on its own terms.

For the reverse side I order by IdLcfImpostoRegraAutoriza descending before FirstOrDefault. The key is the only member these maps show that can serve as an ordering, and the approval-command map ignores it, so it is probably assigned by the database as entries are saved. If so, the highest key is also the most recent approval, which is the sensible one to show. That the key is generated in increasing order still has to be checked against the entity configuration; the choice is deterministic for distinct keys either way. If several entries share a default key because they have not been saved, OrderByDescending is stable, and the first of them is returned as it is today.

Take a rule whose approvals have keys 7 and 12. Under the present lines, a collection that lists 7 first gives a command with approval 7, and one that lists 12 first gives approval 12. Under the new lines both give 12. With a single approval the result does not change, and with none the command's approval member remains null.

Going forward, take a command carrying one approval with an IdUsuario and an LxTipoAceite. Both versions give a rule whose LcfImpostoRegraAutorizas count is 1 with those values in place. If the two approval types shared a fourth data member, the present lines would leave it at its default and the new ones would fill it. For a command whose approval is null, the present expression has no way of its own to describe an empty list, while the new one gives a count of 0.

The parts of the entry that must not come from the command remain protected. The approval map explicitly ignores the entity's own key, IdImpostoRegra and IdImpostoRegraNavigation, so a new entry leaves the mapper with those at their defaults. The three fields copied by hand have the same names on both sides, so convention mapping finds them. One thing to know is that the command's approval member must have the type that the registered map expects; the reverse direction already depends on that.

Several comments have to move with the behaviour. The header says that the approval list is built by hand, the approval map's comment says it is unused for a whole rule, and the last comment promises three fields on a round trip. The generic collections import served only the hand-built list, so it can go, while System.Linq is needed in both directions. The API registers the assembly that holds this profile with AddAutoMapper, and that registration needs no change, since the same maps are loaded from the same constructor.

Tests should pin four things: a command without an approval maps to a rule with an empty, non-null approval list; a command with one gives a single entry equal to mapping that approval directly; a rule with keys 7 and 12 rebuilds to the second approval whichever is listed first; and a command without an approval is still without one after going forward and back. Comparing the nested result with the direct one is the most useful check, because it also covers fields added later.

@@ -2,12 +2,12 @@
  * Registers the AutoMapper maps between the tax-exception add commands and the LcfImpostoRegra
  * entity graph, in both directions. The constructor registers five maps: command to rule, to local
  * data and to approval, then the three reverse ones. The forward rule map takes the local data
- * through the local-command map but builds its approval list by hand, so the approval-command map
- * is not used on that path. The reverse maps rebuild a command from a stored rule and its
- * children. Each map uses MemberList.None, so unmapped members do not fail configuration
- * validation.
+ * through the local-command map and the approval through the approval-command map, so each child
+ * has a single set of mapping rules. A command without an approval gives a rule with no approval
+ * entries. The reverse maps rebuild a command from a stored rule and its children, taking the
+ * approval with the highest key when there are several. Each map uses MemberList.None, so
+ * unmapped members do not fail configuration validation.
  */
-using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -36,29 +36,23 @@
         private void ExcecaoImpostoMap()
         {
             // Only three rule members take data from the command: the description, the local data
-            // and the approval list. Every listed Id, value, flag, navigation and child collection
+            // and the approval list, which is empty when the command carries no approval. Every
+            // listed Id, value, flag, navigation and child collection
             // is ignored. Members not listed can still be filled by name matching, because
             // MemberList.None turns off validation but not convention mapping.
             CreateMap<AddExcecaoImpostoCommand, LcfImpostoRegra>(MemberList.None)
                 .ForMember(dest => dest.DescImpostoRegra, opt => opt.MapFrom(src => src.DescImpostoRegra))
                 .ForMember(dest => dest.LcfImpostoRegraLocal, opt => opt.MapFrom(src => src.AddLcfImpostoRegraLocalCommand))
                 .ForMember(dest => dest.LcfImpostoRegraAutorizas, opt => opt.MapFrom(src =>
-                    new List<LcfImpostoRegraAutoriza>
-                    {
-                        new LcfImpostoRegraAutoriza
-                        {
-                            // The approval list is created here with exactly one entry, copying
-                            // three fields from the nested approval command rather than the
-                            // command's own IdBeltaro. That entry's IdImpostoRegra and its
-                            // navigation stay at their defaults. For example, a command carrying
-                            // one approval gives a rule whose LcfImpostoRegraAutorizas count is 1.
-                            // Any field added to the approval entity must be copied here by hand,
-                            // since the approval-command map at 110 is not applied on this path.
-                            IdBeltaro = src.AdLcfImpostoRegraAutorizaCommand.IdBeltaro,
-                            IdUsuario = src.AdLcfImpostoRegraAutorizaCommand.IdUsuario,
-                            LxTipoAceite = src.AdLcfImpostoRegraAutorizaCommand.LxTipoAceite
-                        }
-                    }
+                    // The command carries at most one approval. Only the source sequence is built
+                    // here; its element goes through the approval-command map below, which copies
+                    // the same-named data members of the nested approval command and leaves the
+                    // entry's own key, its IdImpostoRegra and its navigation at their defaults.
+                    // For example, a command carrying one approval gives a rule whose
+                    // LcfImpostoRegraAutorizas count is 1, and a command carrying none gives a
+                    // count of 0.
+                    new[] { src.AdLcfImpostoRegraAutorizaCommand }
+                        .Where(autoriza => autoriza != null)
                 ))
                 .ForMember(dest => dest.IdEnquadramentoLegal, opt => opt.Ignore())
                 .ForMember(dest => dest.IdFinalidadeStkMov, opt => opt.Ignore())
@@ -140,22 +134,29 @@
                 .ForMember(dest => dest.IdItemFiscalNavigation, opt => opt.Ignore())
                 .ForMember(dest => dest.IdPfjNavigation, opt => opt.Ignore());
 
-            // Maps an approval command on its own. It is not used when a whole rule is mapped from
-            // a command. Its own key, the parent rule's Id and the parent navigation are ignored,
-            // so only same-named data members are copied.
+            // Maps an approval command, both on its own and as the approval entry of a whole rule
+            // mapped from a command. The entity's own key, the parent rule's Id and the parent
+            // navigation are ignored, so only same-named data members are copied. A data member
+            // that both types share needs no change in the rule map to reach the rule's entry.
             CreateMap<AddLcfImpostoRegraAutorizaCommand, LcfImpostoRegraAutoriza>(MemberList.None)
                 .ForMember(dest => dest.IdLcfImpostoRegraAutoriza, opt => opt.Ignore())
                 .ForMember(dest => dest.IdImpostoRegra, opt => opt.Ignore())
                 .ForMember(dest => dest.IdImpostoRegraNavigation, opt => opt.Ignore());
 
-            // Reverse map: command from a stored rule. Only the first approval entry comes back,
-            // so a rule holding several loses the rest; with none, FirstOrDefault gives null and
+            // Reverse map: command from a stored rule. The command holds one approval, so a rule
+            // holding several loses all but the one with the highest IdLcfImpostoRegraAutoriza.
+            // Ordering by the key keeps that choice independent of the order in which the
+            // collection was loaded. With no approvals, FirstOrDefault gives null and
             // the command's approval member is left null. IdBeltaro on the command is never filled
             // from the rule.
             CreateMap<LcfImpostoRegra, AddExcecaoImpostoCommand>(MemberList.None)
                 .ForMember(dest => dest.DescImpostoRegra, opt => opt.MapFrom(src => src.DescImpostoRegra))
                 .ForMember(dest => dest.AddLcfImpostoRegraLocalCommand, opt => opt.MapFrom(src => src.LcfImpostoRegraLocal))
-                .ForMember(dest => dest.AdLcfImpostoRegraAutorizaCommand, opt => opt.MapFrom(src => src.LcfImpostoRegraAutorizas.FirstOrDefault()))
+                .ForMember(dest => dest.AdLcfImpostoRegraAutorizaCommand, opt => opt.MapFrom(src =>
+                    src.LcfImpostoRegraAutorizas
+                        .OrderByDescending(autoriza => autoriza.IdLcfImpostoRegraAutoriza)
+                        .FirstOrDefault()
+                ))
                 .ForMember(dest => dest.IdBeltaro, opt => opt.Ignore());
 
             // Reverse of the local map, used when a command is rebuilt from a stored rule.
@@ -168,7 +169,8 @@
             // name from the entity. The reverse rule map's FirstOrDefault result is mapped through
             // this map when the command's approval member has the
             // AddLcfImpostoRegraAutorizaCommand type. A forward-then-reverse round trip therefore
-            // returns the same three approval fields that were copied on the way in.
+            // returns every approval data member that both types name alike, and a command without
+            // an approval comes back without one.
             CreateMap<LcfImpostoRegraAutoriza, AddLcfImpostoRegraAutorizaCommand>(MemberList.None);
         }
     }
